The world map reads each mission's daytime and obstacle digits by rescanning the whole stored string. Every call builds a fresh char array per character, and each mission placement repeats the lookups up to five times. This should take less work without changing what the map shows.

GetMissionObstacles and GetMissionDaytime walk the entire PlayerPrefs string with foreach over instring.ToCharArray(). On every iteration they also evaluate instring.ToCharArray().Length, which allocates another copy of the string just to compare i against it. That comparison can never be true, because i only runs from 0 to Length - 1, so the "NOTHING FOUND" print is dead code that still costs one allocation per character. ReadWorldMapMissionsData makes this worse. For each visible mission it calls GetMissionDaytime twice and GetMissionObstacles three times, one call per if, so every placement pays for five full scans.

I want to keep the getters' contract as it is: the value at missionIndex, 0 past the end, and an int.Parse over every character so that a non-digit still throws. So I am not switching to a direct index lookup, which would silently stop validating the rest of the string. Inside the getters I iterate the string directly, which needs no array, and drop the dead length check. At the call site I read daytime and obstacles once into locals and test those. The if chains stay the same, so an obstacle digit outside 0 to 2 still leaves hasMines and hasIcebergs untouched, and daytime other than 0 or 1 still leaves isNight alone.

Take the default "111101001" and "000011002" at rank 3. Four missions are placed. Today that is 20 scans of 9 characters, each with 10 array allocations, plus 180 single-character strings for int.Parse. With the new lines it is 8 scans, no arrays and 72 parses. Mission 3's results are unchanged: daytime 1 gives isNight false, and obstacles 0 gives neither mines nor icebergs.

A test should pin down that the getters return 0 for an index past the end, that they still throw on a non-digit anywhere in the string, and that the mission flags come out the same for the default strings. Nothing outside these methods changes, and the comments stay accurate.

@@ -165,15 +165,11 @@
                int i = 0; 
                string instring = PlayerPrefs.GetString("worldMapMissionObstacles");
                int val = 0;
-               foreach (char s in instring.ToCharArray()) {
+               foreach (char s in instring) {
                   int digValue = int.Parse(s.ToString());
                   if (i == missionIndex){
                           val = digValue;
                   }
-         
-                  if(i == instring.ToCharArray().Length){
-                      print ("NOTHING FOUND, RETURNING 0");
-                      }
                   i++; 
                }
          return val; 
@@ -215,15 +211,11 @@
                int i = 0; 
                string instring = PlayerPrefs.GetString("worldMapMissionDaytime");
                int val = 0;
-               foreach (char s in instring.ToCharArray()) {
+               foreach (char s in instring) {
                   int digValue = int.Parse(s.ToString());
                   if (i == missionIndex){
                           val = digValue;
                   }
-         
-                  if(i == instring.ToCharArray().Length){
-                      print ("NOTHING FOUND, RETURNING 0");
-                      }
                   i++; 
                }
          return val; 
@@ -443,11 +435,13 @@
 				
 	                // A daytime digit of 1 means day and 0 means night. An obstacle digit of 0
 	                // means none, 1 mines only and 2 icebergs only.
-	                if (GetMissionDaytime(i3) == 1) {gm.GetComponent<GenericMissionControl>().isNight = false;}
-	                if (GetMissionDaytime(i3) == 0) {gm.GetComponent<GenericMissionControl>().isNight = true;}
-	                if (GetMissionObstacles(i3) == 0) {gm.GetComponent<GenericMissionControl>().hasMines = false; gm.GetComponent<GenericMissionControl>().hasIcebergs = false;}
-	                if (GetMissionObstacles(i3) == 1) {gm.GetComponent<GenericMissionControl>().hasMines = true; gm.GetComponent<GenericMissionControl>().hasIcebergs =false;}
-	                if (GetMissionObstacles(i3) == 2) {gm.GetComponent<GenericMissionControl>().hasMines = false; gm.GetComponent<GenericMissionControl>().hasIcebergs = true;}
+	                int daytime = GetMissionDaytime(i3);
+	                int obstacles = GetMissionObstacles(i3);
+	                if (daytime == 1) {gm.GetComponent<GenericMissionControl>().isNight = false;}
+	                if (daytime == 0) {gm.GetComponent<GenericMissionControl>().isNight = true;}
+	                if (obstacles == 0) {gm.GetComponent<GenericMissionControl>().hasMines = false; gm.GetComponent<GenericMissionControl>().hasIcebergs = false;}
+	                if (obstacles == 1) {gm.GetComponent<GenericMissionControl>().hasMines = true; gm.GetComponent<GenericMissionControl>().hasIcebergs =false;}
+	                if (obstacles == 2) {gm.GetComponent<GenericMissionControl>().hasMines = false; gm.GetComponent<GenericMissionControl>().hasIcebergs = true;}
                 }
             }
             if (i2 == 1) {
